The invite service model defines four status values for sending an invite, but it never records which one applies. Anything showing invite progress has to keep that state elsewhere, and nothing marks a finished result as outdated once the invitee list is different.

Let the model hold the current status, starting at no message, let callers read and set it, and tell listeners when it really changes. When the invitees are edited or replaced by another collection, a finished result should go back to no message, while a send in progress stays as it is. After disposal the model should no longer react to the list.

StatusMessageEnum gives names to NoMessage (0), SendingInvite (1), SendInviteResultOK (2) and SendInviteResultFailed (3), which is a complete little vocabulary for one send. The two fields beside it are the invitee collection and the native holder, and neither of them records a status. So the type says what the states are, and an instance cannot say which one it is in. Whoever displays the progress probably keeps a variable of this enum next to the model, and each such place has to invent its own rule for when a result stops being true.

That second point is what makes this more than a missing field. A result belongs to the list that was sent. If the status says SendInviteResultOK and the user then adds another person, the message now sits beside a list it does not describe. The model is the object that owns the reference to the list, so it is the natural place to notice. Today it cannot: the Invitees setter only stores the reference, and nothing listens to the collection afterwards.

I give the model a StatusMessage property with a public getter and setter, in the same shape as Invitees, and a StatusMessageChanged event of the plain EventHandler type. I consider a pair of methods for starting and finishing a send, but that would force a policy on overlapping sends and late results, and I have no basis in this class for choosing one. A settable property leaves the sequence to the code that performs the send and keeps only the stale result rule in the model.

For notification, AbstractModel may well offer something of its own, but I only know it as the base class and do not want to call a member I have not confirmed. An event declared here depends on nothing but the standard library. It is worth checking whether the base already has a member named StatusMessage or StatusMessageChanged, since the compiler would then warn about hiding it. The setter compares first and returns when the value is the same, so a listener hears about real transitions only.

The list can become different in two ways, and both must count. The reference can be replaced through the setter, or the collection can be edited in place. For the first, the setter itself clears the result. For the second, the model subscribes to CollectionChanged, which needs the System.Collections.Specialized import for the argument type. The setter detaches from the old collection before attaching to the new one, because otherwise a later edit to a discarded list would wipe the status of the current one. Null remains acceptable on either side.

Assigning the collection that is already held deserves its own branch. Under the present setter it has no effect, and it should not suddenly cost the user a result message, so it returns before touching the subscription or the status. The comparison is by reference, since ObservableCollection does not define value equality. Two separate collections with equal contents therefore count as a replacement, which I think is right: the caller has deliberately handed over another list.

SendingInvite must survive a list edit. If somebody adds a name while a send is running, the send is still running, and showing NoMessage would be false. So the clearing step skips that state and resets everything else. When the result then arrives, the caller sets it and it stays until the next list change. Changes inside a single invitee do not raise CollectionChanged, so they do not clear a result; I leave that alone, because I do not know which of those changes would matter to a send.

A concrete case: the model holds a collection with one invitee, the send succeeds, and the user adds a second invitee. Under the present lines the count goes from 1 to 2 and the model has no status to report at either moment. Under the new lines the caller has set StatusMessage to SendInviteResultOK, the Add triggers the handler, StatusMessage becomes NoMessage and StatusMessageChanged fires once. A third Add leaves it at NoMessage and fires nothing. With SendingInvite in place of the result, the same Add leaves the status at SendingInvite and the event stays silent.

The subscription also has a lifetime cost: the collection now refers to the model through the handler, so a list that outlives the model would keep it alive and keep changing its status. OnDispose is the hook for deliberate disposal, so the detach goes there, ahead of the existing OnFinalize call. I keep it out of OnFinalize, because a finalizer should not reach into other managed objects. The reference itself is kept, and removing a handler a second time is harmless.

One side effect of listening needs a check among callers. ObservableCollection refuses a change made from inside a CollectionChanged handler when more than one handler is attached. If some code is the sole listener today and edits the list while handling its event, it would now get an InvalidOperationException. That is an unusual pattern, so I accept the risk. StatusMessageChanged is raised on whatever thread sets the status or edits the list, and a listener in the interface has to marshal as it would for the collection.

Tests should pin down the starting value of NoMessage, one event per real transition and none for a repeated value. They should cover both finished results being cleared by an in-place edit and by a replacement, including replacement with null, and SendingInvite surviving both. Two more are easy to lose later: assigning the same collection keeps the result, and editing a previously assigned collection does not affect the status. For disposal, a result should stay put when the list is edited afterwards.

@@ -1,11 +1,14 @@
 /*
  * Keeps a settable observable collection of invitee models. StatusMessageEnum names NoMessage (0),
- * SendingInvite (1), SendInviteResultOK (2) and SendInviteResultFailed (3). Disposal runs the
- * shared hook, then the base class's disposal, then disposes the native holder, in that order;
+ * SendingInvite (1), SendInviteResultOK (2) and SendInviteResultFailed (3); StatusMessage holds the
+ * current one, and a finished result falls back to NoMessage once the invitees change. Disposal
+ * stops watching the invitees and runs the shared hook, then the base class's disposal, then
+ * disposes the native holder, in that order;
  * finalization runs the hook and the base class's finalize path.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace kudu.viewModel
 {
@@ -29,10 +32,19 @@
         private ObservableCollection<kudu.viewModel.ConnectServiceInviteeModel> invitees;
         /// <remarks />
         private readonly ConnectInviteServiceNativeHolder native;
+        /// <remarks />
+        private StatusMessageEnum statusMessage = StatusMessageEnum.NoMessage;
+        /// <remarks />
+        public event EventHandler StatusMessageChanged;
 
         /// <remarks />
         private void OnDispose()
         {
+            // The collection may outlive this model, so stop listening to it.
+            if (this.invitees != null)
+            {
+                this.invitees.CollectionChanged -= this.OnInviteesCollectionChanged;
+            }
             // Both disposal paths share the empty OnFinalize body.
             OnFinalize();
         }
@@ -54,9 +66,63 @@
             /// <remarks />
             set
             {
-                // Replaces the reference only; this setter accepts null and raises no
-                // property-change notification.
-                invitees = value;
+                // Accepts null and raises no notification for the collection itself. Only a
+                // different collection makes a finished send result stale.
+                if (object.ReferenceEquals(this.invitees, value))
+                {
+                    return;
+                }
+                if (this.invitees != null)
+                {
+                    this.invitees.CollectionChanged -= this.OnInviteesCollectionChanged;
+                }
+                this.invitees = value;
+                if (this.invitees != null)
+                {
+                    this.invitees.CollectionChanged += this.OnInviteesCollectionChanged;
+                }
+                this.ClearSendResult();
+            }
+        }
+
+        /// <remarks />
+        public StatusMessageEnum StatusMessage
+        {
+            /// <remarks />
+            get
+            {
+                return this.statusMessage;
+            }
+            /// <remarks />
+            set
+            {
+                // Assigning the current status again is not a change and raises nothing.
+                if (this.statusMessage == value)
+                {
+                    return;
+                }
+                this.statusMessage = value;
+                EventHandler handler = this.StatusMessageChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <remarks />
+        private void OnInviteesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ClearSendResult();
+        }
+
+        /// <remarks />
+        private void ClearSendResult()
+        {
+            // A send in progress keeps its status; only a finished result goes stale.
+            if (this.statusMessage != StatusMessageEnum.SendingInvite)
+            {
+                this.StatusMessage = StatusMessageEnum.NoMessage;
             }
         }
 
